Train cars move like a slideshow rather than a train. From the first frame of every segment they go at a fixed speed of about one unit per second. On reaching an end station they jump straight to the station's position. When the track breaks they drop dead from a standstill and then fall.

Cars should behave like vehicles instead. They should pull away from rest and build up to a cruise speed, and keep that speed from one segment to the next. They should brake and roll to a stop at an end station. A derailed car should fly off carrying the speed it had when the track gave out.

Today `MoveToNextTrack` drives each leg with a normalised timer. It remembers `startPos`, measures `distanceToTarget`, and each frame adds `Time.deltaTime / distanceToTarget` to the timer before calling `Vector3.Lerp(startPos, trackTarget.position, timer)`. The comment explains the intent: dividing by the distance gives roughly one unit per second. There is no notion of speed as state, though. Every leg starts at full pace and ends at full pace, and nothing carries over between legs because nothing is stored.

The end of the coroutine shows the two visible symptoms. At an end station the car sets `nextTarget = null` and then `transform.position = station.position`, which teleports it from the last track point to the station in a single frame. On a broken track it sets `wrecked`, turns the collider from a trigger into a solid, and makes the rigidbody non-kinematic. The body starts with zero velocity, so a car running along the track simply stops in mid-air and only then gets pulled toward the planet by the steady force in `Update`.

I want speed to be real state on the car. I plan a `currentSpeed` field, a `travelDirection` that records where the car was last heading, and three tunable public values. `maxSpeed` defaults to 1 so the cruise pace matches today's. `acceleration` defaults to 0.5 and `braking` to 1. A small constant floor, `minCreepSpeed` of 0.1, stops braking from stalling the car short of its target, since the braking rule alone could drive speed to zero before arrival. Because the prefab is built with `typeof(TrainCar)` and no overrides, these defaults are what every car gets, and they need to feel right on their own.

The per-frame stepping goes into one new coroutine, `Travel(target, brakeToStop)`. It loops while the target still exists, measures the remaining distance, records the direction, and updates `currentSpeed`. With braking requested, once the stopping distance `currentSpeed² / (2 * braking)` reaches the remaining distance, speed drops by `braking * deltaTime`, never below the creep floor. Otherwise speed rises by `acceleration * deltaTime`, capped at `maxSpeed`. It then steps with `Vector3.MoveTowards`. `MoveTowards` suits this better than keeping the Lerp. Lerp ties progress to a fraction of the original gap, so speed is implicit and cannot vary. `MoveTowards` takes a step length directly, never overshoots, and still follows a target that moves, as the Lerp against `trackTarget.position` did.

I considered keeping the timer and easing it with a curve. That would smooth each leg separately, but the car would still reset at every segment boundary, and there would be no speed to hand to the rigidbody on a wreck. A persistent `currentSpeed` solves all three complaints with one concept.

`MoveToNextTrack` then shrinks. It still sets `currentTarget` and starts `Reorientate` as before. Then it decides whether to brake on this leg and waits on `Travel` with `yield return StartCoroutine(...)`. It brakes only if the target's parent `TrainTrackSegment` is an end station. Anywhere else the car keeps building speed and carries it into the next leg. The early exit when the segment is destroyed survives as the loop condition in `Travel`. As before, a destroyed target leaves `currentTarget` equal to null in Unity's sense, so the method falls through to the broken-track branch.

The station branch is where concurrency matters. The old teleport was instant, so clearing `nextTarget` first was harmless. Rolling in takes several frames, and if `nextTarget` were null during that time, `OnTriggerEnter` would treat the car as idle and start a second `MoveToNextTrack` alongside the first. So while the car rolls toward `station`, `nextTarget` is set to `currentTarget`. A segment entered meanwhile only replaces `nextTarget`. When the roll ends, the method checks whether `nextTarget` differs from `currentTarget`. If it does, the car continues there from its current low speed. If not, it clears `nextTarget` and zeroes `currentSpeed`, so it is parked and idle exactly as today. If `station` is destroyed during the roll, `Travel` simply stops and the car parks where it is, rather than reading a dead transform.

In the wreck branch the rigidbody is made non-kinematic first. Then its `velocity` is set to `travelDirection * currentSpeed`, and `currentSpeed` is reset because track speed no longer means anything. The collider change, the log message and the `wrecked` flag stay as they are, so `Update` and `OnCollisionEnter` work unchanged. `OnEnable` also resets `currentSpeed` to zero and seeds `travelDirection` from `transform.forward`, so a re-enabled car starts from rest and never wrecks with a stale direction.

Take a concrete case: a car at rest enters a segment whose point is 2 units away. Today the timer gains `deltaTime / 2` per frame, so the car moves at 1 unit per second from the first frame and arrives after 2 seconds. With the new lines it accelerates at 0.5 units per second squared and reaches 1 unit per second after 2 seconds, having covered 1 unit. It does the last unit at cruise, arriving after roughly 3 seconds and still at full speed, which it carries into the next segment.

Now an end-station point approached at cruise speed 1. The stopping distance is 1 / (2 × 1) = 0.5, so braking begins half a unit out. Speed falls by 1 per second toward the 0.1 floor, and the car creeps the last sliver. Today it would cross that leg at full pace and then jump to `station.position` in one frame. Now it also rolls the remaining gap to the station under the same braking rule and ends with `currentSpeed` at zero. If the track instead breaks under a car at cruise heading along direction d, today the rigidbody starts at rest. With the change it starts at d × 1 and arcs off before the planet's pull takes over.

Some edge cases need care. If the car is already on its target, `Travel` exits without moving, so no zero-length step or division happens; the old code relied on the Lerp clamping an infinite timer. If `braking` were set to zero, the stopping distance would become infinite, and a braking leg would hold its current speed instead of slowing rather than failing, so braking must be positive. If someone lowers `maxSpeed` while the car is faster, the `Min` clamps it down on the next frame.

The comment in `OnTriggerEnter` about idle versus moving cars needs updating. A car rolling into a station now also counts as moving, and an idle car pulls away from rest rather than jumping to full pace. `Reorientate` keeps its fixed 0.3-second blend, and `lastPosition` and `progress` stay untouched.

A play-mode test should pin down several things. A car starting from rest covers less than `maxSpeed * t` in its first seconds. Speed is carried across a segment boundary rather than reset. The car reaches `station.position` with `currentSpeed` at zero and `nextTarget` null. A segment entered during the roll-in is followed afterwards, and only one move coroutine is active at a time. Destroying the target segment mid-leg yields a non-kinematic rigidbody whose velocity equals the last direction times the last speed.

@@ -12,10 +12,23 @@
     float progress;
     Transform homePlanet;
 
+    // Cruise speed in units per second, and how quickly the car gains and sheds it.
+    public float maxSpeed = 1f;
+    public float acceleration = 0.5f;
+    public float braking = 1f;
+
+    // While braking, the car never crawls slower than this, so it cannot stall short of its target.
+    const float minCreepSpeed = 0.1f;
+
+    float currentSpeed;
+    Vector3 travelDirection;
+
     private void OnEnable()
     {
         lastPosition = transform.position;
         nextTarget = null;
+        currentSpeed = 0f;
+        travelDirection = transform.forward;
     }
 
     /// <summary>
@@ -55,8 +68,9 @@
 
         if (other.GetComponent<TrainTrackSegment>() != null)
         {
-            // If the car is idle, it starts moving toward the segment's child 0. If it is already
-            // moving, that point is only queued and picked up when the current move ends.
+            // If the car is idle, it pulls away from its current speed toward the segment's child 0.
+            // If it is already moving or rolling into a station, that point is only queued and
+            // picked up when the current move ends.
             if (nextTarget == null)
             {
                 nextTarget = other.transform.GetChild(0);
@@ -94,25 +108,13 @@
 
         StartCoroutine(Reorientate(trackTarget));
 
-        Vector3 startPos = transform.position;
-        float distanceToTarget = Vector3.Distance(startPos, trackTarget.position);
+        // Brake on the approach only when this point belongs to an end station; anywhere else the
+        // car keeps building speed and carries it onto the next segment. If the target segment is
+        // destroyed on the way, the move ends early.
+        TrainTrackSegment targetSegment = trackTarget.GetComponentInParent<TrainTrackSegment>();
+        bool brakeOnApproach = targetSegment != null && targetSegment.endStation;
 
-        float timer = 0f;
-
-        while (timer < 1f)
-        {
-
-            // Dividing by the distance gives a speed of about one unit per second.
-            timer += Time.deltaTime / distanceToTarget;
-
-            // If the target segment is destroyed, the move ends early.
-            if (trackTarget == null)
-                break;
-
-            transform.position = Vector3.Lerp(startPos, trackTarget.position, timer);
-
-            yield return null;
-        }
+        yield return StartCoroutine(Travel(trackTarget, brakeOnApproach));
 
         // If a newer target was queued during this move, the car continues to it.
         if (nextTarget != null && currentTarget != nextTarget)
@@ -122,22 +124,74 @@
 
         else
         {
-            // With no further track, the car either parks at the station (at an end station) or
-            // becomes a falling physics body.
+            // With no further track, the car either rolls to a stop at the station (at an end
+            // station) or becomes a falling physics body that keeps its momentum.
             if (currentTarget != null && currentTarget.GetComponentInParent<TrainTrackSegment>().endStation)
             {
-                nextTarget = null;
-                transform.position = station.position;
+                // nextTarget stays set while the car rolls in, so a segment entered meanwhile is
+                // only queued and does not start a second move alongside this one.
+                nextTarget = currentTarget;
+
+                yield return StartCoroutine(Travel(station, true));
+
+                if (nextTarget != null && nextTarget != currentTarget)
+                {
+                    StartCoroutine(MoveToNextTrack(nextTarget));
+                }
+                else
+                {
+                    nextTarget = null;
+                    currentSpeed = 0f;
+                }
             }
             else
             {
                 Debug.Log("The track has been broken!");
                 wrecked = true;
                 GetComponent<Collider>().isTrigger = false;
-                GetComponent<Rigidbody>().isKinematic = false;
+
+                Rigidbody body = GetComponent<Rigidbody>();
+                body.isKinematic = false;
+                body.velocity = travelDirection * currentSpeed;
+                currentSpeed = 0f;
             }
         }
 
 
     }
+
+    /// <summary>
+    /// Moves the car toward target at currentSpeed, accelerating up to maxSpeed. With brakeToStop
+    /// set, the car slows near the target so that it arrives at creeping pace instead of full
+    /// speed. Ends early if the target is destroyed.
+    /// </summary>
+    IEnumerator Travel(Transform target, bool brakeToStop)
+    {
+        while (target != null)
+        {
+            Vector3 toTarget = target.position - transform.position;
+            float remaining = toTarget.magnitude;
+
+            if (remaining <= Mathf.Epsilon)
+                break;
+
+            travelDirection = toTarget / remaining;
+
+            // Distance needed to stop from the present speed at the braking rate: v^2 / 2b.
+            float stoppingDistance = currentSpeed * currentSpeed / (2f * braking);
+
+            if (brakeToStop && stoppingDistance >= remaining)
+            {
+                currentSpeed = Mathf.Max(currentSpeed - braking * Time.deltaTime, minCreepSpeed);
+            }
+            else
+            {
+                currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, maxSpeed);
+            }
+
+            transform.position = Vector3.MoveTowards(transform.position, target.position, currentSpeed * Time.deltaTime);
+
+            yield return null;
+        }
+    }
 }
